Machine rows already come back with their Mch_Minw, Mch_Maxw, Mch_Minl and Mch_Maxl limits, but nothing here answers the question those limits exist for: which machines can take a sheet of a given width and length. Every caller has to fetch machines and repeat the comparison, including the awkward cases. Please let callers get the machines that accept a size, narrowed by their usual query conditions, and ask the same of one machine by its two keys. Limits are inclusive, an upper limit of zero means none is set, an unknown machine is not allowed, and a non-positive size is rejected.

The machine query projects each row and copies Mch_Minw, Mch_Maxw, Mch_Minl and Mch_Maxl across unchanged next to the trimmed text columns. The lookup by key then takes the first row of such a query. So the limits reach every caller, but only as raw numbers. Nothing in these lines compares them with anything, and whoever holds a sheet size has to do that alone.

I read the four names as lower and upper limits on a width and on a length, which is probably right given how they pair up. The rule is small, but it has decisions in it: whether a sheet exactly at the limit is accepted, what an unfilled upper limit means, and what to do when the machine does not exist. If each screen settles these for itself, two screens can disagree about the same machine, so the rule belongs beside the query that supplies the numbers.

I want two entry points over one rule. GetMachinesBySize takes a QueryCondition plus a width and a length and returns the machines that fit. IsMachineSizeAllowed takes the two keys and a size and returns a boolean. The first serves choosing a machine, the second serves checking a machine already chosen. Both go through the same private comparison, so they cannot drift apart.

The obvious alternative is to express the limits as conditions on the QueryCondition, the way the key lookup does, and let the store do the filtering. I decide against it for two reasons. The only comparison I see used there is Compare.Equal, and I would have to check which others exist and how they behave. Also, the upper limit needs an either-or, zero or large enough, and mixing that with whatever conditions the caller has already added risks getting the grouping wrong.

So I filter in memory. GetMachinesBySize calls DataQuery with the caller's condition, switches to AsEnumerable, applies the rule and builds a list. The switch matters: a private C# method inside a query that is still translated by the provider would probably fail at run time. The cost is that rows matching the caller's condition are read even when their size does not fit. A machine table is probably short, and the caller's condition still narrows it first.

Returning a List rather than an IQueryable is deliberate. The filter has already left the provider, and handing back a queryable would suggest that further conditions still reach the store. A list also runs the query once, and its order is the order in which the rows arrive. This needs the System.Collections.Generic import. DataQuery itself keeps its signature and its result.

The numeric types of the four columns are not stated in the projection, which simply copies them. I take the size as decimal and pass each limit through Convert.ToDecimal, which accepts the usual numeric types and turns a missing nullable value into zero. That ties in with the next decision, because an absent limit and a stored zero then follow the same path.

A lower limit of zero needs no special handling, since every positive size passes it. An upper limit of zero read literally would mean that the machine takes nothing at all, which is hardly what an empty field is meant to say. I therefore treat zero as no upper limit. This is an interpretation of the data, and it should be confirmed with whoever maintains the machine records, but it sits in one line and is easy to alter.

Take a machine with Mch_Minw 300, Mch_Maxw 1200, Mch_Minl 400 and Mch_Maxl 2000, and a sheet 1200 wide and 1500 long. Today a caller gets the row back with those four numbers and no verdict. With the new rule 1200 is not below 300 and not above 1200, and 1500 lies between 400 and 2000, so the machine is in the list and the keyed check gives true. At a width of 1201 it drops out of the list and the check gives false.

Now let the same machine have Mch_Maxl 0. A caller who writes the plain comparison today finds that 1500 exceeds 0 and discards the machine. Under the new rule the length only has to reach 400, so 1500 is accepted, while 399 is still refused by the lower limit.

A width or length of zero or less is not a sheet. Left alone, a zero would pass any machine whose lower limit is zero and look like a genuine match, probably hiding an empty input box. I raise ArgumentOutOfRangeException naming the offending argument, and I do so before any query runs. When both are bad, the width is reported first.

The keyed check reuses GetMachineByPK, which returns null when neither row nor key pair matches. I turn that into false: a machine that does not exist cannot take the sheet, and a yes or no question should not end in a null reference. A caller who must tell an unknown machine from an unsuitable one can still call the key lookup directly. Width is compared only with the w limits and length only with the l limits; I do not try the sheet turned round, because that may not be permitted for every job.

The existing members keep their names and parameters. The extension class is partial and has many DataQuery, Insert, Update and Delete overloads for other types, so I choose names that do not join those overload sets. The helper names are private but still share the class with its other parts, so a build has to confirm that none of them collides. The summary above the query describes the methods in the class, so it should mention the size lookup, and the comment on the copied numbers should say that the lookup depends on them.

Tests should pin the edges rather than the middle: a size equal to each limit is accepted, and one step outside each is refused. They should cover an upper limit of zero on each side, a size that fits in width but not in length, and an extra query condition that excludes a machine which would otherwise fit. For the keyed check I want a known machine that fits, one that does not, and an unknown key pair giving false. Finally, zero and negative sizes should throw from both entry points, and a search with no match should give an empty list rather than null.

@@ -2,6 +2,7 @@
 描述： 擴充BLL(BusinessAgentBase物件)功能
 */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CytaNex.DataAccess;
 using CytaNex.BusinessLogic.BasicInterFace;
@@ -20,7 +21,9 @@
         /// DataQuery turns a QueryCondition into a predicate string and its values, fetches
         /// MachineEntity rows with them, and projects each row into a NewMachine exposed as
         /// Machine. GetMachineByPK builds a two-field equality condition and passes it through
-        /// DataQuery. The widthset Insert, Update and Delete methods convert their argument with
+        /// DataQuery. GetMachinesBySize and IsMachineSizeAllowed compare a width and a length with
+        /// the limits stored on the machine rows. The widthset Insert, Update and Delete methods
+        /// convert their argument with
         /// TransToEntity and return the entity layer's boolean result unchanged.
         /// </summary>
         public static IQueryable<Machine> DataQuery(this BusinessAgentBase value, QueryCondition<Machine> qryobj)
@@ -46,7 +49,8 @@
                       select new NewMachine()
                       {
                            // Only the string columns are trimmed, so a stored " M01 " is returned
-                           // as "M01" while numeric fields are copied as they are.
+                           // as "M01" while numeric fields are copied as they are. The size lookup
+                           // compares against the Mch_Minw, Mch_Maxw, Mch_Minl and Mch_Maxl set here.
                            Mch_No=obj.Mch_No.Trim(),Mch_Id=obj.Mch_Id.Trim(),
                            Mch_Name=obj.Mch_Name.Trim(),Mch_Minw=obj.Mch_Minw,
                            Mch_Maxw=obj.Mch_Maxw,Mch_Mintrim=obj.Mch_Mintrim,
@@ -83,6 +87,27 @@
         }
 
         /// <summary> 
+        /// 取得可加工指定尺寸的機台資料
+        /// </summary> 
+        /// <param name="qryobj">其他查詢條件</param> 
+        /// <param name="width">寬度(單位與機台限制相同)</param> 
+        /// <param name="length">長度(單位與機台限制相同)</param> 
+        /// <returns> 
+        /// 傳回符合尺寸限制的機台清單，無符合者傳回空清單
+        /// </returns> 
+        public static List<Machine> GetMachinesBySize(this BusinessAgentBase value, QueryCondition<Machine> qryobj, decimal width, decimal length)
+        {
+            CheckMachineSize(width, length);
+
+            // The caller's conditions are applied by DataQuery; the size rule is plain C# code, so
+            // it runs in memory on the rows that those conditions leave.
+            return value.DataQuery(qryobj)
+                        .AsEnumerable()
+                        .Where(m => MachineTakesSize(m, width, length))
+                        .ToList();
+        }
+
+        /// <summary> 
         /// 根據PK取得機台資料
         /// </summary> 
         /// <param name="mch_no">機台編號</param> 
@@ -103,6 +128,61 @@
             return value.DataQuery(qry).FirstOrDefault();
         }
 
+        /// <summary> 
+        /// 檢查指定機台是否可加工指定尺寸
+        /// </summary> 
+        /// <param name="mch_no">機台編號</param> 
+        /// <param name="mch_id">代號</param> 
+        /// <param name="width">寬度(單位與機台限制相同)</param> 
+        /// <param name="length">長度(單位與機台限制相同)</param> 
+        /// <returns> 
+        /// boolean，機台不存在時傳回false
+        /// </returns> 
+        public static bool IsMachineSizeAllowed(this BusinessAgentBase value, string mch_no, string mch_id, decimal width, decimal length)
+        {
+            CheckMachineSize(width, length);
+
+            // An unknown machine cannot take any size, so a null result counts as not allowed.
+            Machine machine = value.GetMachineByPK(mch_no, mch_id);
+            return machine != null && MachineTakesSize(machine, width, length);
+        }
+
+        #endregion
+
+        #region Machine size limits
+        /// <summary> 
+        /// 檢查傳入尺寸，寬度與長度都必須大於零
+        /// </summary> 
+        private static void CheckMachineSize(decimal width, decimal length)
+        {
+            // A zero size would pass every lower limit of zero and look like a real match.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "加工寬度必須大於零");
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length", "加工長度必須大於零");
+        }
+
+        /// <summary> 
+        /// 判斷機台的寬度與長度限制是否都符合
+        /// </summary> 
+        private static bool MachineTakesSize(Machine machine, decimal width, decimal length)
+        {
+            // Convert.ToDecimal turns a missing limit into zero, which WithinMachineLimit
+            // treats as not set.
+            return WithinMachineLimit(width, Convert.ToDecimal(machine.Mch_Minw), Convert.ToDecimal(machine.Mch_Maxw))
+                && WithinMachineLimit(length, Convert.ToDecimal(machine.Mch_Minl), Convert.ToDecimal(machine.Mch_Maxl));
+        }
+
+        /// <summary> 
+        /// 判斷尺寸是否介於上下限之間(含上下限)，上限為零表示未設定
+        /// </summary> 
+        private static bool WithinMachineLimit(decimal size, decimal min, decimal max)
+        {
+            if (size < min)
+                return false;
+
+            return max == 0 || size <= max;
+        }
         #endregion
 
         #region Widthset
